Paging on the grouping grid can only be driven from code by assigning CurrentPage directly. Callers have no public way to learn how many pages there are. The page count and the "is this the last page" check are internal and used only by the pager bar. Any number can be assigned, including pages past the end.

Page code should be able to read the page count and whether the first or last page is showing. It should also be able to move to the first, previous, next, last or a given page with the target kept inside the valid range. An empty grid must not fail when its page count is asked for.

Today the grid's paging state is spread across a few members. CurrentPage is public and stores its value in ViewState, removing the entry when the value is 1. Its description says 0 turns paging off. Pages is internal. It works out the page count from the data source's total row count when that is known. Otherwise it uses the page-info collection's last page when total page info is needed. Failing both, it divides VisibleRowsCount by PageSize and rounds up. CurrentPageIsLast is internal as well and simply compares Pages with CurrentPage. The button bar row and page-info code use these, but a page author cannot.

So anyone writing their own pager, or reacting to a server-side event by jumping to a page, has to guess the number of pages. Nothing stops them from setting CurrentPage to 7 on a grid that only has 3 pages. In that case CurrentPageIsLast still answers true, because 3 <= 7. The grid is then left on a page that does not exist, and what it renders there probably depends on code elsewhere.

There is also a latent crash that exposing the page count would make easy to hit. VisibleRowsCount reads the DisplayElements count and then unconditionally looks at element 0 to see whether it is a GridHiddenSection. When the top-level group has no display elements at all, that index is out of range, and the list will probably throw. Once a public page count reaches this path, an empty grid becomes a normal case rather than an unusual one. I am guarding the lookup with count > 0, so an empty grid yields 0 visible rows. A grid with only the hidden section still yields 1 - 1 = 0, exactly as today.

For the public surface, I want a read-only PageCount, IsFirstPage and IsLastPage, plus a small family of navigation methods. PageCount wraps Pages rather than copying its logic. That keeps the three data sources (TotalRowCount, the page-info last page, and the visible-row division) in one place, and keeps the number identical to what the pager bar shows. The one difference is that PageCount never reports fewer than one page. An empty grid is still displayed on page 1, the default CurrentPage, and a page count of 0 would make clamping impossible. Pages itself stays as it is, since the pager and the page-info collection already read it and should not see a different value.

IsLastPage reuses CurrentPageIsLast instead of comparing against PageCount. That way the pager's disabled next-page button and the public flag cannot disagree while paging is on. For the case where paging is off (CurrentPage is 0), both IsFirstPage and IsLastPage answer true, since the whole data set is on the one view. IsFirstPage gets that for free from CurrentPage <= 1. IsLastPage needs an explicit check for 0, because CurrentPageIsLast would answer Pages <= 0, which is false for any grid with rows.

The navigation methods all funnel into one method that takes a one-based page number. It clamps the number to 1..PageCount and assigns CurrentPage only when the result differs from the current page. It returns whether the page changed. A bool result lets the caller decide whether to rebind or raise its own notifications without comparing before and after. Next and previous are CurrentPage plus or minus one, passed through the same clamp. First is 1 and last is PageCount.

When paging is off, the method does nothing and returns false. I considered letting navigation switch paging back on. However, a "next page" call silently changing the grid from unpaged to paged would be surprising. Turning paging on stays an explicit assignment of CurrentPage.

I am routing navigation through the CurrentPage setter rather than writing ViewState directly. The setter already clears m_bShouldRestoreScrollPosition and removes the ViewState entry for page 1. Both should behave the same whether a page change comes from the pager or from the new methods. The re-render after a change probably happens the same way it does when the pager handlers assign CurrentPage, because rendering reads CurrentPage later in the life cycle. I still have to check that against the render path.

Here is a worked example. Suppose no total row count is known, the page-info path does not apply, there are 25 visible rows and PageSize is the default 12. Then Pages is ceil(25 / 12.0) = 3, so PageCount is 3. On page 1, NavigateToPage(7) clamps to 3, sets CurrentPage to 3 and returns true. IsLastPage then answers true and IsFirstPage false. A further NavigateToNextPage computes 4, clamps to 3, sees no change and returns false. Under the present code, the only option is CurrentPage = 7, which stores 7 in ViewState.

Now an empty grid. DisplayElements has count 0. Today VisibleRowsCount would index element 0 and fail. With the guard it returns 0, Pages becomes ceil(0 / 12.0) = 0, and PageCount reports 1. NavigateToLastPage then targets 1, matches the current page 1 and returns false. IsFirstPage and IsLastPage are both true.

Other edge cases follow from the clamp. If the data shrinks while a later page is stored, say CurrentPage is 5 and PageCount drops to 2, then NavigateToNextPage computes 6 and clamps to 2. That moves the user back onto a real page, which is what I want. A caller passing 0 or a negative number lands on page 1; 0 does not turn paging off this way. That stays the job of the CurrentPage setter, and I am adding a sentence to its summary pointing at the navigation method.

A test should pin down several things. It should check the clamping on both ends: page 0 and a page past PageCount. It should check the false return when the target equals the current page, and the no-op when CurrentPage is 0. It should check PageCount of 1 and no exception for an empty grid, and PageCount equal to Pages for a non-empty grid. Finally, IsLastPage must agree with CurrentPageIsLast whenever paging is on. Existing callers are unaffected: Pages, CurrentPageIsLast and the CurrentPage getter and setter return and store exactly what they do now. The only behavioural difference on an existing path is that an empty display-element list no longer throws inside VisibleRowsCount.

@@ -63,7 +63,7 @@
 			{
 				int count = Table.TopLevelGroup.DisplayElements.Count;
 				// to accomodate the hidden records;
-				if (Table.TopLevelGroup.DisplayElements[0] is GridHiddenSection)
+				if (count > 0 && Table.TopLevelGroup.DisplayElements[0] is GridHiddenSection)
 					count -= 1;
 				return count;
 			}
@@ -89,6 +89,20 @@
 		}
 
 		/// <summary>
+		/// Gets the number of pages available for the current data and <see cref="PageSize"/>.
+		/// An empty grid reports a single page.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Returns the number of pages available for the current data.")]
+		public int PageCount
+		{
+			get
+			{
+				return Math.Max(1, Pages);
+			}
+		}
+
+		/// <summary>
 		/// This handles the race around condition when the data was modfied by one of the calls and the page size was 1
 		/// Entire set of pages has to be navigated.
 		/// </summary>
@@ -96,6 +110,30 @@
 		{
 			// this case Pages can't be zero since current page is always 1 by default
 			return (Pages <= this.CurrentPage);
+		}
+
+		/// <summary>
+		/// Returns true if the first page is shown or paging is turned off.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsFirstPage
+		{
+			get
+			{
+				return this.CurrentPage <= 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the last page is shown or paging is turned off.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsLastPage
+		{
+			get
+			{
+				return this.CurrentPage == 0 || CurrentPageIsLast();
+			}
 		}
 
 		#endregion
@@ -115,6 +153,7 @@
 
 		/// <summary>
 		/// Gets or sets the current page to view.
+		/// Use <see cref="NavigateToPage"/> to move to a page kept within the available range.
 		/// </summary>
         [Description("Specifies the current page to be shown. Specify 0 to turn off paging.")]
         [DefaultValue(1)]
@@ -137,6 +176,58 @@
                     ViewState["CurrentPage"] = value;
             }
         }
+
+        /// <summary>
+        /// Moves to the given page. The page number is clamped to the range 1 to <see cref="PageCount"/>.
+        /// Nothing happens when paging is turned off (<see cref="CurrentPage"/> is 0).
+        /// </summary>
+        /// <param name="pageNumber">The one-based number of the page to show.</param>
+        /// <returns>True if the current page changed; otherwise false.</returns>
+        public bool NavigateToPage(int pageNumber)
+        {
+            int current = this.CurrentPage;
+            if (current == 0)
+                return false;
+
+            int target = Math.Min(Math.Max(pageNumber, 1), this.PageCount);
+            if (target == current)
+                return false;
+
+            this.CurrentPage = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the first page. Returns true if the current page changed.
+        /// </summary>
+        public bool NavigateToFirstPage()
+        {
+            return NavigateToPage(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous page, if any. Returns true if the current page changed.
+        /// </summary>
+        public bool NavigateToPreviousPage()
+        {
+            return NavigateToPage(this.CurrentPage - 1);
+        }
+
+        /// <summary>
+        /// Moves to the next page, if any. Returns true if the current page changed.
+        /// </summary>
+        public bool NavigateToNextPage()
+        {
+            return NavigateToPage(this.CurrentPage + 1);
+        }
+
+        /// <summary>
+        /// Moves to the last page. Returns true if the current page changed.
+        /// </summary>
+        public bool NavigateToLastPage()
+        {
+            return NavigateToPage(this.PageCount);
+        }
         
 		
 		/// <summary>
